The altar picker spells out the same clone set-up twice, once for heroes and once for soul fragments. Anyone changing how a clone is activated, parented, reset or recorded has to make the change in both loops, and a miss would leave the two lists behaving differently. That set-up should be stated only once, with both lists looking and behaving exactly as they do now.

Both loops carry out the same sequence on each element. They instantiate a template, activate the clone, parent it beside the template, call ResetLocalTRS, add it to extObjDictionary under the protobuf item, and fetch its HeroChooseItem. The only inputs that differ are the template, GOHero or GOSoul, and the item used as the key. The soul loop even calls its local objHeroIcon, which suggests it was copied from the hero loop. Only the hero loop explains the sequence in a comment, so someone reading the soul loop gets no such help.

The record in the map matters most. ClearAllItems empties extObjDictionary before a rebuild, so a clone that one loop forgot to record would probably stay on screen after the next refresh. I want creation and recording to sit in one method, so that a clone cannot be made for either list without being recorded. CreateChooseItem takes the template and an IExtensible, which is the dictionary's key type, and returns the HeroChooseItem that both loops go on to use.

I considered moving the type assignment and the InitHeroChooseItem call in as well. Those are where the two lists really differ: heroes use TypeForAltarHero and fragments use TypeForAltarSoul. InitHeroChooseItem receives a PBViewHero in one loop and a PBViewSoulFragment in the other, probably through separate overloads, and passing it a plain IExtensible could fail to compile. A single generic loop would need callbacks for those steps and would be harder to read than the two short loops. So the shared method stops at fetching the component, and each loop keeps its own typed steps.

Take a hero h. Today the loop instantiates GOHero, sets the clone's parent to GOHero.transform.parent, and stores h with that clone. With the new lines, CreateChooseItem(GOHero, h) does the same with template standing for GOHero, and the loop then sets TypeForAltarHero on the returned component. For a fragment s, CreateChooseItem(GOSoul, s) parents the clone under GOSoul.transform.parent and stores s with it, as the soul loop does now. The order of operations is the same in both cases, including activation before parenting and recording before the component lookup.

Failure cases keep their present shape. A repeated item still makes Dictionary.Add throw after the clone has been instantiated and activated, and a template without a HeroChooseItem still yields null, which fails at the type assignment in the loop. No public field or method changes, so nothing outside the class has to follow. A test should build a list of each kind and check that every item maps to exactly one active clone, that the clone shares its template's parent, and that hero and soul clones carry their own type values.

@@ -60,6 +60,21 @@
         extObjDictionary.Clear();
     }
 
+    /// <summary>
+    /// Clones the template for one hero or fragment and records the clone under that item. The
+    /// clone is activated and parented beside the template, then its local transform is reset by
+    /// ResetLocalTRS. The caller still has to set the type and fill in the returned component.
+    /// </summary>
+    HeroChooseItem CreateChooseItem(GameObject template, IExtensible item)
+    {
+        GameObject objIcon = Instantiate(template);
+        objIcon.SetActive(true);
+        objIcon.transform.parent = template.transform.parent;
+        objIcon.transform.ResetLocalTRS();
+        extObjDictionary.Add(item, objIcon);
+        return objIcon.GetComponent<HeroChooseItem>();
+    }
+
     void InitHeroList()
     {
         List<PBViewHero> herolist = HeroAltarFrame.Instance.GetAltarHeroList();
@@ -68,14 +83,7 @@
         for (int i = 0; i < herolist.Count; i++)//设置hero的tagui
         {
             var elem = herolist[i];
-            // Each clone is activated and parented beside the template, then its local transform
-            // is reset by ResetLocalTRS.
-            GameObject objHeroIcon = Instantiate(GOHero);
-            objHeroIcon.SetActive(true);
-            objHeroIcon.transform.parent = GOHero.transform.parent;
-            objHeroIcon.transform.ResetLocalTRS();
-            extObjDictionary.Add(elem,objHeroIcon);
-            HeroChooseItem heroItem = objHeroIcon.GetComponent<HeroChooseItem>();
+            HeroChooseItem heroItem = CreateChooseItem(GOHero, elem);
             heroItem.type = HeroChooseItem.TypeForAltarHero;
             heroItem.InitHeroChooseItem(elem);
         }
@@ -130,13 +138,7 @@
         for (int i = 0; i < soullist.Count; i++)
         {
             var elem = soullist[i];
-            GameObject objHeroIcon = Instantiate(GOSoul);
-            objHeroIcon.SetActive(true);
-            objHeroIcon.transform.parent = GOSoul.transform.parent;
-            objHeroIcon.transform.ResetLocalTRS();
-
-            extObjDictionary.Add(elem, objHeroIcon);
-            HeroChooseItem heroItem = objHeroIcon.GetComponent<HeroChooseItem>();
+            HeroChooseItem heroItem = CreateChooseItem(GOSoul, elem);
             heroItem.type = HeroChooseItem.TypeForAltarSoul;
             heroItem.InitHeroChooseItem(soullist[i]);
             // Fragments also show their held count beside the icon.
